A rabbit whose cooltime ends with nobody to pair with queues itself again every second and keeps wandering. If it is taken off the field while queued, it stays pickable, and a partner can pair with it and wait for it forever. Once two rabbits pair up, nothing ends the date if they never meet. Wanted: a rabbit that finds no partner should stand waiting in the queue for a while, then give up until its next cooltime. Rabbits that gave up or left the field must not be picked. A date that does not meet in time should be called off.

Today, when a field rabbit's cooltime runs out, `FindPartner` asks `MatePanel.Instance.FindMate()` for a rabbit. If the answer is null, itself, already paired, or a scene-placed rabbit with `index < 0`, it calls `MatePanel.Instance.AddQueue(this)` and sets `cooltime = RETRY_TIME`. The same rabbit tries again one second later. Meanwhile `Update` falls through to the wander branch, so the rabbit keeps strolling around. The class comment says the rabbit "waits" in the queue, but nothing in the code waits. It just asks again every second.

That loop has two weaknesses. The first is what the queue holds. A rabbit that was queued and then hidden is probably still in MatePanel's queue. `FindPartner` only rejects it if it already has a partner or a negative index. A hidden, unpaired rabbit passes both checks, so it becomes `partner` and is told to `MateWalk`. If hiding stops its updates, which is probably what `Hide` does in the base class, it never reaches `MateIdle`. The leader's check in `Update` (`state == eState.MateIdle && partner.state == eState.MateIdle`) then never holds, and the leader stays in its date for good: it no longer wanders and no longer mates. The override of `Hide` only releases a pair that already exists. It does nothing for a rabbit that is merely queued.

The second weakness is that the pair's meeting has no end at all. Anything that keeps one rabbit from reaching `MateIdle` freezes both rabbits in `partner != null` forever. That covers a walk that is interrupted, or state being changed from elsewhere.

I want a proper waiting state. A rabbit that finds no partner joins the queue once and stands waiting for a fixed time. During that time it starts no new walk and does not keep re-queuing. When the time runs out it gives up: it takes a fresh cooltime and wanders again. A new `waiting` flag marks that state, and `waitTime` counts it down. The point of the flag is that it also tells a finder whether a queued entry is still good. Only a rabbit with `waiting` set may be taken. One that gave up, was hidden, or was already picked has the flag cleared. The finder skips such a rabbit and queues itself instead.

I considered keeping the one-second retry and only adding a visibility check on the candidate. That would still leave the rabbit wandering while it supposedly waits, and it would keep pushing itself into the queue every second. The queue probably collects duplicates that way, which would explain why the code has to reject `other == this` at all. Removing an entry from MatePanel's queue would be cleaner, but I have no such call to make. The flag lets a stale entry be consumed harmlessly by whoever pops it, and the rabbit itself needs nothing beyond what it already calls. `RETRY_TIME` loses its only use, so it gives way to `WAIT_TIME` (8 seconds) and `MEET_TIME` (10 seconds).

For the date itself, the leader gets a `meetTime` budget, set to `MEET_TIME` when `FindPartner` forms the pair. Only the leader counts it down, because only the leader starts the mating. That avoids the two rabbits disagreeing about when the date ends. While the leader is not yet `Mating` and the two are not both at `MateIdle`, `meetTime` drops by the frame's delta. At zero it calls `partner.Release()` and `Release()`, the same pair of calls the `Hide` override already uses. Both rabbits go back to wandering with fresh cooltimes. The field is at most 500 by 300 and the meeting point is the midpoint of the pair, so each rabbit walks at most about half the field's diagonal plus the 20 unit gap. Ten seconds is meant to be well above that at any sane walking speed. Still, the actual speed lives in the base class and has to be checked against it.

The non-leader does nothing in its partner branch, as today. Once the leader has set both states to `Mating`, the leader's branch does nothing either, and `AnimMate` owns the rest. So this restructuring of the partner branch only adds the timeout path. It does not alter how mating starts.

The waiting branch sits between the partner branch and the cooltime countdown, and it returns early. So a waiting rabbit neither burns cooltime nor starts a wander walk. I count `waitTime` with the plain frame delta, not the tenfold fever delta. Fever already speeds up cooltimes, so more rabbits reach the queue during fever and waiting partners turn up sooner. Making the wait itself shorter would only make rabbits give up more often. When the wait ends, I clear `waiting`, set `idleTime` to zero so the rabbit moves off at once, and call `SetCooltime(true)`. If the rabbit is mid-walk when it starts waiting, the base class probably finishes that walk, and after that no new one starts.

The other side of the flag follows. `FindPartner` adds `!other.waiting` to its rejection test and clears `other.waiting` when it takes the rabbit, so nobody else can take it too. `Release` clears `waiting` and `meetTime`. The `Hide` override clears `waiting` unconditionally, so a rabbit leaving the field leaves only a stale entry behind. This covers both the kind being deactivated and the hide at the start of `AnimMate`. The queue join lives in one small private `Wait` method, which sets the flag, starts `waitTime`, and calls `AddQueue`.

In `Update`, the check after `FindPartner` now returns when the rabbit either got a partner or started waiting. That stops a rabbit that has just started waiting from walking off in the same frame.

Take an example of the old behaviour. Rabbit A's cooltime hits zero, `FindMate` returns null, and A is queued with `cooltime = 1`. A keeps wandering. One second later it calls `FindMate` again, may get its own entry back, rejects it and queues again. Suppose A is hidden because its kind is switched off while it sits in the queue. Rabbit B then pops A, pairs with it, and walks to the midpoint. B ends in `MateIdle` and stays there with no way out.

Under the new lines, A is queued once and stands with `waitTime = 8`. Being hidden sets `waiting = false`, so when B pops A, the `!other.waiting` test rejects it. B queues itself and waits instead. If A stays visible and B arrives within the 8 seconds, B becomes leader with `meetTime = 10`. Once both reach `MateIdle` they mate as before. If they have not both got there after 10 seconds, both are released with cooltimes between 10 and 20 seconds.

There are some edge cases. A rabbit that gave up is still in the queue and may later pop its own stale entry. `other == this` rejects it, and it queues again, which is harmless. `SetCooltime(false)` on a waiting rabbit only zeroes the cooltime. The rabbit is already looking for a partner, so it keeps waiting, and the comment on `SetCooltime` should say so. Scene-placed rabbits return before any of this because `index < 0`, so the popups' use of `Mate` and `MateWalk` is untouched. The public surface stays `Init`, `SetCooltime`, `Mate`, `MateWalk` and `Hide`, which is all that the pool setup and the `mates` array of the popup rely on. The class summary needs rewording to describe waiting and the called-off date.

A test should pin down four things. A queued rabbit that is hidden is never chosen as a partner. A waiting rabbit starts no wander walk and gives up after `WAIT_TIME` with a fresh cooltime. A pair whose partner never reaches `MateIdle` is released after `MEET_TIME`, with both `partner` fields cleared. A normal meeting still produces exactly one `AnimMate`.

@@ -4,14 +4,16 @@
 
 /// <summary>
 /// A rabbit of the mate field (one per rabbit kind, shown while that kind is active). It wanders; when its cooltime is
-/// over it pairs with a waiting rabbit from MatePanel's queue (or waits in it), both walk to meet, and they mate:
-/// MatePanel shows the pair, then a baby pops up. The date popups use scene-placed ones (no Init) only for
-/// Mate / MateWalk.
+/// over it pairs with a rabbit still waiting in MatePanel's queue, or else joins the queue and stands waiting for a
+/// while before giving up until its next cooltime. A pair walks to meet; if they do not meet in time the date is
+/// called off, otherwise they mate: MatePanel shows the pair, then a baby pops up. The date popups use scene-placed
+/// ones (no Init) only for Mate / MateWalk.
 /// </summary>
 public class WARabbitMate : WAAnimal
 {
 	private const float COOLTIME = 20f;
-	private const float RETRY_TIME = 1f;
+	private const float WAIT_TIME = 8f;
+	private const float MEET_TIME = 10f;
 	private const float MATE_TIME = 2f;
 	private const float MEET_GAP = 20f;
 	private static Vector2 AREA = new Vector2(250f, 150f);
@@ -22,6 +24,11 @@
 	private float idleTime;
 	private WARabbitMate partner;
 	private bool leader;
+	// In MatePanel's queue, standing still until a partner takes it or waitTime runs out.
+	private bool waiting;
+	private float waitTime;
+	// Left for the pair to meet, counted by the leader only.
+	private float meetTime;
 
 	public void Init(int index)
 	{
@@ -37,7 +44,8 @@
 	}
 
 	/// <summary>
-	/// true starts a new cooltime; false ends it, so the rabbit looks for a partner now.
+	/// true starts a new cooltime; false ends it, so the rabbit looks for a partner now (a rabbit already waiting in
+	/// the queue keeps waiting).
 	/// </summary>
 	public void SetCooltime(bool on)
 	{
@@ -58,6 +66,9 @@
 	{
 		base.Hide();
 
+		// Taken off the field while waiting: its queue entry goes stale and is skipped by whoever finds it.
+		waiting = false;
+
 		// Taken off the field while on the way to a partner: the partner goes back to wandering.
 		if (partner != null && state != eState.Mating)
 		{
@@ -73,22 +84,50 @@
 		if (index < 0)
 			return;
 
+		float delta = Time.deltaTime;
+
 		if (partner != null)
 		{
-			if (leader && state == eState.MateIdle && partner.state == eState.MateIdle)
+			// The leader watches the date: it starts the mating once both stand at the meeting point, and calls
+			// the date off when they do not get there in time.
+			if (leader && state != eState.Mating)
 			{
-				state = partner.state = eState.Mating;
-				Timing.RunCoroutine(AnimMate());
+				if (state == eState.MateIdle && partner.state == eState.MateIdle)
+				{
+					state = partner.state = eState.Mating;
+					Timing.RunCoroutine(AnimMate());
+				}
+				else
+				{
+					meetTime -= delta;
+					if (meetTime <= 0f)
+					{
+						partner.Release();
+						Release();
+					}
+				}
 			}
 			return;
 		}
 
-		float delta = Time.deltaTime;
+		if (waiting)
+		{
+			// Starts no new walk while it waits; nobody came in time: give up until the next cooltime.
+			waitTime -= delta;
+			if (waitTime <= 0f)
+			{
+				waiting = false;
+				idleTime = 0f;
+				SetCooltime(true);
+			}
+			return;
+		}
+
 		cooltime -= MatePanel.Instance.IsFever ? delta * 10f : delta;
 		if (cooltime <= 0f)
 		{
 			FindPartner();
-			if (partner != null)
+			if (partner != null || waiting)
 				return;
 		}
 
@@ -110,15 +149,17 @@
 	{
 		WARabbitMate other = MatePanel.Instance.FindMate();
 
-		if (other == null || other == this || other.partner != null || other.index < 0)
-		{
-			MatePanel.Instance.AddQueue(this);
-			cooltime = RETRY_TIME;
-			return;
-		}
-
+		// Only a rabbit still waiting can be taken; one that gave up, left the field or was taken already is skipped.
+		if (other == null || other == this || !other.waiting || other.partner != null || other.index < 0)
+		{
+			Wait();
+			return;
+		}
+
+		other.waiting = false;
 		partner = other;
 		leader = true;
+		meetTime = MEET_TIME;
 		other.partner = this;
 		other.leader = false;
 
@@ -131,9 +172,21 @@
 	{
 		partner = null;
 		leader = false;
+		waiting = false;
+		meetTime = 0f;
 		state = eState.Idle;
 		idleTime = 1f;
 		SetCooltime(true);
+	}
+
+	/// <summary>
+	/// Joins MatePanel's queue once and stands waiting there for a partner.
+	/// </summary>
+	private void Wait()
+	{
+		MatePanel.Instance.AddQueue(this);
+		waiting = true;
+		waitTime = WAIT_TIME;
 	}
 
 	private IEnumerator<float> AnimMate()
